Setting up casinos fails with a bare index error when the game data or the environment images have fewer entries than there are controllers. Missing game data should stop setup at once with a message giving both counts. A missing picture should be reported without stopping the other casinos.

Setup walks the controllers by index and reads gameData[i] and casinoImages[i] with the same index, so it relies on both lists being long enough. A comment says so, but nothing checks it. When either list is short, the list indexer throws a general out-of-range error that says nothing about casinos, counts or which list is at fault. The failure also comes midway, after the earlier controllers already have their casinos.

The two shortages don't deserve the same answer. A casino without data cannot be built, and skipping it with a log line is tempting but risky: the game also saves casino state through this manager, so running on with a controller that has no casino could probably cost the player a purchase. I therefore keep that case fatal, but check the counts before the loop and throw an ArgumentException naming both numbers. A missing sprite is only cosmetic, so there I log an error and leave the image as it is. I pass the controller as the log context so that the console entry points at the object to fix.

Take four controllers and three data entries. At present three casinos are built and then gameData[3] throws. With the check, no casino is built and the message reads "Casino game data has 3 entries for 4 controllers". Now take four controllers that all have an environment image, four data entries and two sprites. At present casinoImages[2] throws just after the third casino is assigned, and the fourth is never built. With the change all four are built, and indexes 2 and 3 each log an error.

Surplus entries in either list stay harmless, and a data entry that is not a dictionary is still passed over. An unassigned casinoImages list now counts as having no sprite for any controller. The comment about list lengths has to change, since casinoImages may now be shorter. Tests should pin down both shortages, that the first leaves every controller untouched, and that lists of matching length give the same casinos and sprites as before.

@@ -33,18 +33,30 @@
 	{
 		if ( gameData != null && casinoControllers != null ) 
 		{			
+			// A casino cannot be built without its data, so a short list fails before any is set.
+			if ( gameData.Count < casinoControllers.Count )
+			{
+				throw new ArgumentException( string.Format( "Casino game data has {0} entries for {1} controllers", gameData.Count, casinoControllers.Count ), "gameData" );
+			}
+
 			for( int i=0; i < casinoControllers.Count; i++) 
 			{
-				// Entries are matched by position, so gameData, and casinoImages wherever a
-				// controller has an environment image, need at least as many entries as there are
-				// controllers.
+				// Entries are matched by position. casinoImages may be shorter than the list of
+				// controllers; the environment images past its end keep the sprite they have.
 				var parsedData = gameData[i] as Dictionary<string, object>;
 				if ( parsedData != null ) 
 				{
 					casinoControllers[i].Casino = new Casino( parsedData );
 					if( casinoControllers[i].EnvironmentImage != null ) 
 					{
-						casinoControllers[i].EnvironmentImage.sprite = casinoImages[i];
+						if ( casinoImages != null && i < casinoImages.Count )
+						{
+							casinoControllers[i].EnvironmentImage.sprite = casinoImages[i];
+						}
+						else
+						{
+							Debug.LogError( string.Format( "No environment sprite in casinoImages for the casino at index {0}", i ), casinoControllers[i] );
+						}
 					}
 				}
 			}
